The enumerations are meant to feed selection controls, and the file has value-and-text shapes for drop-downs and comboboxes. But there is no shared way to fill those shapes from an enum or to read a choice back. Names like Costa_Rica, Nuwara_Eliya or North_Central reach the screen with their underscores, and every screen has to do its own cast and text clean-up. We want one place that turns any of these enums into drop-down or combobox entries with readable text and the real member number. It should also turn a chosen text back into that number.

Today the file is only shapes and numbers. DropListDTO carries an int Value and a string Text. ComboboxDTO carries both as strings. PickerDTO carries text alone. The enums inside the @enum holder give each member a fixed integer. The Country summary says outright that ToString() on Costa_Rica returns "Costa_Rica" and that a display needs '_' replaced by ' '. Nothing in the file does that replacement, and nothing connects an enum to the DTOs meant to show it. Each caller has to walk the members, cast to int, and clean the text on its own.

What I know of the program bears this out. The shared picker binder adds a "-Select-" entry and then one PickerDTO per member using Enum.GetName, and the sign-up page binds it with typeof(Title). For Title that looks fine, because Mr, Ms, Miss and Mrs have no underscores. The same binder applied to Country or Distric would show "Costa_Rica" or "Nuwara_Eliya". Because PickerDTO has no key, the text is the only thing that identifies the selection, so going back from text to member is guesswork.

I want the helpers to live on the @enum holder as static members. They belong to the enums' job, not to any single DTO, and putting them there needs no new file. I am adding four. ToDisplayText(Enum) returns the member name with each '_' replaced by a space. ToDropList(Type) and ToComboboxList(Type) walk Enum.GetValues and build the two DTO lists. TryParseDisplayText(Type, string, out int) maps a text back to the member's number. The helpers take a Type, the same way the existing picker binder does, so callers already passing typeof(Title) can switch without learning a new pattern.

I considered renaming members or decorating all 240 countries with description attributes. Renaming is out. Other code may rely on the member names, and since PickerDTO text is the identifier, saved or compared strings could depend on them. Attributes would be a huge, noisy change for what a single Replace already covers. ChristmasIsland stays "ChristmasIsland", and U_S_Virgin_Islands becomes "U S Virgin Islands". Both are imperfect, but correcting them per member is a separate matter from giving every enum a common path.

The numbers come from Convert.ToInt32 on the boxed Enum, which works because Enum implements IConvertible. Every enum here has int as its underlying type, and all values are 0 or greater. Enum.GetValues therefore returns them in ascending numeric order, which matches the declared order in each enum. For the combobox, the number becomes the string ValueField, which is exactly the conversion the ComboboxDTO comment asks for.

For the reverse direction, TryParseDisplayText accepts either the readable text or the raw member name. That way a selection made through the existing Enum.GetName-based picker still resolves. Matching is exact and case-sensitive, with no trimming, so "-Select-" or any unknown text simply fails. On failure the out value is 0. For CommandMood, Title or Country that matches no member. But for CodeConfirmationMode, PasswordResetMode, LoginStatus and WarningType, 0 is a real member, so callers must trust the returned bool, not the number. I will state that in the summary. Passing a Type that is not an enum makes Enum.GetValues throw ArgumentException, which I leave alone, since that is a programming error.

Here is an example. Under the present code, binding Country through Enum.GetName yields the text "Costa_Rica" with no number attached. Under the new helpers, ToDropList(typeof(Country)) contains an entry with Value 50 and Text "Costa Rica", and ToComboboxList gives ValueField "50" with TextField "Costa Rica". TryParseDisplayText(typeof(Country), "Costa Rica", out v) returns true with v = 50, and so does "Costa_Rica". Now consider Title. ToDropList(typeof(Title)) yields four entries, Mr 1 through Mrs 4, with unchanged text. TryParseDisplayText(typeof(Title), "-Select-", out v) returns false with v = 0.

Beyond the helpers, some comments have to change. The file header promises only shapes and enums, so it gains a sentence about the helpers. The DropListDTO and ComboboxDTO summaries should point to the helpers that fill them. The Country summary's remark about replacing '_' should name the helper that now does it. The helpers need System for Enum, Type and Convert, and System.Collections.Generic for List. Both imports are new here, so they go next to the existing Newtonsoft and Xamarin ones.

Nothing existing changes. The DTO properties, every enum value and name, and the picker binder's output all stay as they are. The sign-up page still gets exactly the list it gets today. LoginStatus stays private; the helpers work on it through reflection anyway, but nobody outside can name it.

A test should pin down several things. ToDisplayText(Country.Costa_Rica) should equal "Costa Rica", and ToDisplayText(Title.Mr) should equal "Mr". ToDropList(typeof(Country)) should have 240 entries, the first being 1 and "Afghanistan" and the last 240 and "Zimbabwe". ToComboboxList(typeof(Provence)) should contain "3" paired with "North Central". TryParseDisplayText should succeed for both the spaced and underscored forms and fail for "-Select-". For WarningType, a failed parse still yields 0, the value of Success, which is exactly why the bool must be checked.

@@ -5,8 +5,12 @@
  * at 1 with explicit numbers, so the default value 0 of such a type matches no member.
  * CodeConfirmationMode, PasswordResetMode, LoginStatus and WarningType start at 0, so their
  * default is a real member. Explicit numbers tie each member to a fixed integer, so reordering or
- * inserting members does not change existing values.
+ * inserting members does not change existing values. Static helpers on the holder class turn any
+ * of these enumerations into DropListDTO or ComboboxDTO lists with readable text, and map a chosen
+ * text back to its member number.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using DairyDevelopmentApp.Models;
@@ -16,7 +20,8 @@
     #region Common Data Props
     /// <summary>
     /// Pairs an integer key with display text for a drop-down entry; because the key is an int, an
-    /// enum member below can be stored in it by casting.
+    /// enum member below can be stored in it by casting. @enum.ToDropList fills a list of these
+    /// from any enumeration.
     /// </summary>
     public class DropListDTO
     {
@@ -26,7 +31,7 @@
 
     /// <summary>
     /// Same idea as DropListDTO, but both the key and the text are strings, so numeric keys have to
-    /// be converted to text first.
+    /// be converted to text first. @enum.ToComboboxList fills a list of these from any enumeration.
     /// </summary>
     public class ComboboxDTO
     {
@@ -45,6 +50,62 @@
 
     public class @enum
     {
+        /// <summary>
+        /// Turns a member name into display text by replacing each '_' with a space, so
+        /// Country.Costa_Rica gives "Costa Rica". Names without underscores come back unchanged.
+        /// </summary>
+        public static string ToDisplayText(Enum value)
+        {
+            return value.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Builds one DropListDTO per member of enumType, in ascending value order, with the member
+        /// number as Value and its display text as Text.
+        /// </summary>
+        public static List<DropListDTO> ToDropList(Type enumType)
+        {
+            List<DropListDTO> items = new List<DropListDTO>();
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                items.Add(new DropListDTO { Value = Convert.ToInt32(member), Text = ToDisplayText(member) });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one ComboboxDTO per member of enumType, in ascending value order, with the member
+        /// number written as text in ValueField and its display text in TextField.
+        /// </summary>
+        public static List<ComboboxDTO> ToComboboxList(Type enumType)
+        {
+            List<ComboboxDTO> items = new List<ComboboxDTO>();
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                items.Add(new ComboboxDTO { ValueField = Convert.ToInt32(member).ToString(), TextField = ToDisplayText(member) });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the member of enumType whose display text or raw name equals text exactly and gives
+        /// its number. Returns false with value 0 when nothing matches; since 0 is a real member of
+        /// some enumerations, check the result rather than the number.
+        /// </summary>
+        public static bool TryParseDisplayText(Type enumType, string text, out int value)
+        {
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (ToDisplayText(member) == text || member.ToString() == text)
+                {
+                    value = Convert.ToInt32(member);
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
         /// <summary>
         /// Numbered consecutively from 1 to 14; a field of this type left unset holds 0, for which
         /// Enum.IsDefined returns false.
@@ -92,7 +153,7 @@
         /// <summary>
         /// 240 members numbered consecutively from 1 to 240; underscores stand where a name has
         /// spaces, since identifiers cannot contain them, so ToString() on Costa_Rica returns
-        /// "Costa_Rica" and a display needs '_' replaced by ' '.
+        /// "Costa_Rica" and a display needs '_' replaced by ' ', which ToDisplayText does.
         /// </summary>
         public enum Country
         {
